The resource name listing walks the same array in two hand-written passes that repeat the trimming and the duplicate check, and the lookup fallback has its own search loop. Make this code simpler to read and maintain, with identical results and order for callers.

Names builds its result by hand: a list, a set and two index loops over resources. Both loops do the same job, which is to turn a resource name into a key and keep it if it has not been seen. Only the source of the key differs. The prefixed loop also computes resources[i].Substring(prefix.Length) twice, once for the set and once for the list, so a change to the trimming has to be made in two spots. The fallback in Open is another manual loop whose only purpose is to find the first name whose stripped form equals the requested one.

Names is really an ordered union of two sequences: the prefixed names without their prefix, then every name passed through Strip. Union says exactly that. It enumerates the first sequence, then the second, and yields each value only the first time, using the same default string equality as the HashSet. A small local helper for the add step would remove the repeated Substring but keep both loops and both collections. Concat followed by Distinct would also work, but Distinct does not document its order as clearly, and the order matters here. With a null prefix the first sequence is simply empty, so one return serves both cases. In Open, FirstOrDefault gives the first match in manifest order and stops there, just as the loop does; when nothing matches, it gives null and the method still reaches its final return null.

Take the resources "MT.x/b.txt", "res/a.txt" and "MT.x/a.txt" with the prefix "res/". Today the first loop adds "a.txt", then the second adds "b.txt" and "res/a.txt" and drops the repeated "a.txt". The union gives the same "a.txt", "b.txt", "res/a.txt". With a null prefix both forms give "b.txt", "res/a.txt", "a.txt". Asking Open for "b.txt" when only "MT.x/b.txt" exists opens that resource before and after.

The queries are lazy, but ToArray runs them before Names returns, so nothing deferred reaches a caller. The prefix comparison has to stay ordinal. A test should pin the exact sequence, not just the set of names, for a prefix that collides with a stripped name and for a null prefix, and should check that Open picks the first of two resources that strip to the same name.

@@ -24,9 +24,8 @@
         if (assembly.GetManifestResourceStream(name) is { } stream) return stream;
 
         // Si no, el nombre sin el directorio del manifiesto.
-        foreach (string res in assembly.GetManifestResourceNames())
-            if (Strip(res) == name)
-                return assembly.GetManifestResourceStream(res);
+        string match = assembly.GetManifestResourceNames().FirstOrDefault(res => Strip(res) == name);
+        if (match != null) return assembly.GetManifestResourceStream(match);
         // Null means no exact, prefixed or stripped name matched.
         return null;
     }
@@ -40,20 +39,12 @@
     {
         if (assembly == null) return Array.Empty<string>();
         string[] resources = assembly.GetManifestResourceNames();
-        var names = new List<string>();
-        var seen = new HashSet<string>();
-        // Prefixed names are added first so they win over a stripped name that collides with them.
-        if (prefix != null)
-            for (int i = 0; i < resources.Length; i++)
-                if (resources[i].StartsWith(prefix, StringComparison.Ordinal)
-                    && seen.Add(resources[i].Substring(prefix.Length)))
-                    names.Add(resources[i].Substring(prefix.Length));
-        for (int i = 0; i < resources.Length; i++)
-        {
-            string key = Strip(resources[i]);
-            if (seen.Add(key)) names.Add(key);
-        }
-        return names.ToArray();
+        IEnumerable<string> prefixed = prefix == null
+            ? Array.Empty<string>()
+            : resources.Where(res => res.StartsWith(prefix, StringComparison.Ordinal))
+                .Select(res => res.Substring(prefix.Length));
+        // Prefixed names come first so they win over a stripped name that collides with them.
+        return prefixed.Union(resources.Select(Strip)).ToArray();
     }
 
     // "MT.<algo>/resto" → "resto"; lo demás queda igual.
